The master record for inbound third-party goods documents should come out once per document. Today, if lines of the same document carry different header details, for example an observation on only one of them, the document is written as several masters, each with only part of the totals and items. Each document should give exactly one master holding its full totals and all its items. Where its lines disagree on the entry date, state registration, observation or installment count, the master needs one sensible, predictable value for each. Documents whose lines agree must come out as they do now.

The master builder turns document lines into masters by grouping them on an anonymous key of twelve fields. Some of those fields identify the document: DocEntry, ObjType, CardCode, Model, SeriesStr, Serial and DocDate. The rest, IndOper, DataEntradaSaida, InscrEstadual, Observacao and NumeroDeParcelas, are only details the lines happen to carry. Since all twelve are in the key, any disagreement in a detail makes a new group, and each group becomes a master of its own. The summary above the method even says so: lines of one DocEntry that differ in Observacao yield two masters.

That is wrong for a record meant to describe a document. The totals are sums over the group, so a split document gets two masters with the same number, series, issue date and participant, each reporting a fraction of the merchandise value and of the invoice total. Whoever reads the result cannot tell which is the document, because neither is.

Take three lines, LineNum 0, 1 and 2, with ValorMercadoria 100, 50 and 25, where only line 0 has the Observacao "Entrega parcial". The present key puts line 0 in one group and lines 1 and 2 in another, so two masters come out, with ValorMercadoriasTotal 100 and 75. With the key reduced to the identifying fields there is one group, the total is 175, and the master owns all three items. Its Observacao is "Entrega parcial".

I take the seven identifying fields as the key because the withholding builder already groups on exactly those, and its summary points out that a difference in Observacao does not split a document there. Using the same notion of a document in both places means the withholding complement and the master agree on what they describe. Grouping on DocEntry alone is tempting, but it is probably only unique within one ObjType, so two kinds of document could be merged. The seven fields avoid that risk and still feed the key-based assignments for number, series, model, date and participant, which stay as they are.

The price of a smaller key is that the details no longer have one value by construction, so each needs a rule. Collapsing them all to whatever the first line holds would be the shortest route, but it loses data as soon as the first line is the blank one. Another way is to keep the wide key and merge the resulting masters afterwards, which means adding up every total a second time and joining the item lists. Fixing the key removes the cause and leaves the sums alone.

For the rules to be predictable the lines need a fixed order inside the group, so I sort them by LineNum before reading any detail. The query's own order is not something I want to lean on within a document. The sorted list serves only the header details; the sums do not care about order and keep reading the group directly.

For Observacao and InscrEstadual I take the first value that is not blank in line order. If every line is blank, the first line's value is returned untouched, null or empty as the case may be. That matters because the registration then goes through SubstringInicioAte and NoSimbols, and a document whose lines are all empty must hand those the same thing it hands them today. The cut and the symbol removal keep their order as well.

When two lines carry different observations, only the first reaches the master. Today both survive, but on two half documents. Joining the texts would keep them both, yet it would make a longer value than any line holds, and the target field probably has a width limit, so I prefer one whole text from one line. This is a place where information is dropped, and the comment beside the assignment should say which text wins.

TipoFatura is decided by a comparison, "2" above one installment and "1" otherwise, so the largest NumeroDeParcelas in the document is the natural input. With NumeroDeParcelas 1 on one line and 3 on another, the present code writes two masters, one with "1" and one with "2". The new code writes a single master with "2", since a document with any line in three installments is paid in installments. For equal counts the maximum is that count and the answer does not move.

DataEntradaSaida has no obvious blank to skip without assuming more about its type than the code shows, so the master takes it from the first line by LineNum. Taking the latest date is also defensible, but nothing here suggests that a later line's date is more correct. IndOper needs no rule at all: no assignment to the master reads it, and it only contributes to the split.

The service class calls this method without arguments, and the signature and return type do not change, so it goes on compiling. What it notices is fewer masters whenever lines disagree. If the results are saved under a document key, fewer colliding records should only help, though that is worth checking. Two summaries also become false and need rewording: the one on the master builder, and the one on the withholding builder that says it groups on fewer fields than the master.

A test should pin the three-line example: one master, total 175, three items, the observation kept. It should repeat it with the observation on the last line, to show that blanks are skipped, and with two different observations, to show that the lower LineNum wins. Mixed installment counts of 1 and 3 should give "2". A document with identical details on every line should give the same master as before, and two documents differing only in ObjType should still give two.

@@ -55,11 +55,12 @@
         }
 
         /// <summary>
-        /// Makes one master record for each distinct combination of the twelve grouping fields. If
-        /// two lines of the same DocEntry differ in any of those fields, such as Observacao, the
-        /// document yields two masters. Example: lines with ValorMercadoria 100, 50 and 25 and
-        /// equal header fields give one master with ValorMercadoriasTotal 175 and three item
-        /// records.
+        /// Makes one master record for each document, identified by the same seven fields that the
+        /// withholding builder groups on. Lines of one document that differ in DataEntradaSaida,
+        /// InscrEstadual, Observacao or NumeroDeParcelas still go to the same master, which takes
+        /// a single value for each of these fields from its lines. Example: lines with
+        /// ValorMercadoria 100, 50 and 25 give one master with ValorMercadoriasTotal 175 and three
+        /// item records, even if only one of the lines has an Observacao.
         /// </summary>
         internal IEnumerable<Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros> ObterArquivosMestresMercadoriasServicosEntradasTerceiros()
         {
@@ -67,10 +68,26 @@
             var movimentos = this.ObterMovimentos();
             // ToList runs the query once and keeps the groups in memory before the loop builds
             // records from them.
-            var movimentosAgrupados = movimentos.GroupBy(c => new { c.DocEntry, c.IndOper, c.Model, c.SeriesStr, c.Serial, c.DocDate, c.CardCode, c.DataEntradaSaida, c.InscrEstadual, c.Observacao, c.ObjType, c.NumeroDeParcelas }).ToList();
+            // Only fields that identify the document belong in the key. A field that may vary from
+            // line to line would split the document into several masters with partial totals.
+            var movimentosAgrupados = movimentos.GroupBy(c => new
+            {
+                c.DocEntry,
+                c.ObjType,
+                c.CardCode,
+                c.Model,
+                c.SeriesStr,
+                c.Serial,
+                c.DocDate
+            }).ToList();
 
             foreach (var movimentoAgrupado in movimentosAgrupados)
             {
+                // The header fields outside the key are read from the lines in LineNum order, so
+                // the value chosen does not depend on the order in which the query returns them.
+                var linhas = movimentoAgrupado.OrderBy(x => x.LineNum).ToList();
+                var primeiraLinha = linhas.First();
+
                 var arquivo = DBGaldeZa.CreateObject<Arquivo_4_3_3_MestreMercadoriasServicosEntradasTerceiros>();
                 arquivo.DocEntry = movimentoAgrupado.Key.DocEntry;
                 arquivo.ModeloDocumento = movimentoAgrupado.Key.Model;
@@ -78,7 +95,9 @@
                 arquivo.NumeroDocumento = movimentoAgrupado.Key.Serial;
                 arquivo.DataEmissaoDocumento = movimentoAgrupado.Key.DocDate;
                 arquivo.CodParticipante = movimentoAgrupado.Key.CardCode;
-                arquivo.DataEntrada = movimentoAgrupado.Key.DataEntradaSaida;
+                // If the lines have different entry dates, the one on the line with the lowest
+                // LineNum is used.
+                arquivo.DataEntrada = primeiraLinha.DataEntradaSaida;
                 // Each money total is the sum of that field over every line in the group.
                 arquivo.ValorMercadoriasTotal = movimentoAgrupado.Sum(x => x.ValorMercadoria);
                 arquivo.ValorDescontoTotal = movimentoAgrupado.Sum(x => x.ValorDesconto);
@@ -92,11 +111,15 @@
                 arquivo.ValorTotalNotaFiscal = movimentoAgrupado.Sum(x =>  x.ValorContabil);
                 // The 14-character cut is applied before NoSimbols, so the limit counts the raw
                 // text.
-                arquivo.IESubstitutoTributario = movimentoAgrupado.Key.InscrEstadual.SubstringInicioAte(14).NoSimbols();
-                // More than one installment gives "2". Zero or one installment gives "1". Example:
-                // NumeroDeParcelas 3 gives "2".
-                arquivo.TipoFatura = movimentoAgrupado.Key.NumeroDeParcelas > 1 ? "2" : "1";
-                arquivo.Observacao = movimentoAgrupado.Key.Observacao;
+                // Lines with a blank InscrEstadual are passed over.
+                arquivo.IESubstitutoTributario = ObterPrimeiroPreenchido(linhas.Select(x => x.InscrEstadual)).SubstringInicioAte(14).NoSimbols();
+                // The largest NumeroDeParcelas among the lines decides. More than one installment
+                // gives "2". Zero or one installment gives "1". Example: lines with
+                // NumeroDeParcelas 1 and 3 give "2".
+                arquivo.TipoFatura = linhas.Max(x => x.NumeroDeParcelas) > 1 ? "2" : "1";
+                // If the lines have different texts, only the first one that is not blank is kept.
+                // The texts are not joined.
+                arquivo.Observacao = ObterPrimeiroPreenchido(linhas.Select(x => x.Observacao));
                 // Referenced-document fields are always left empty, with the number set to 0
                 // rather than null.
                 arquivo.ADE = null;
@@ -113,6 +136,23 @@
                 arquivos.Add(arquivo);
             }
             return arquivos;
+        }
+
+        /// <summary>
+        /// Returns the first value that is not blank, in the order given. When every value is
+        /// blank, the first one is returned as it stands, null included. The sequence must have at
+        /// least one value.
+        /// </summary>
+        private static string ObterPrimeiroPreenchido(IEnumerable<string> valores)
+        {
+            foreach (var valor in valores)
+            {
+                if (!string.IsNullOrWhiteSpace(valor))
+                {
+                    return valor;
+                }
+            }
+            return valores.First();
         }
 
         /// <summary>
@@ -237,8 +277,8 @@
         /// <summary>
         /// Lazy iterator: nothing is queried until the caller enumerates it, and each enumeration
         /// runs the query again. Only lines kept by SomenteComRetencaoArquivo_4_11_4 are used. They
-        /// are grouped on seven document fields, fewer than the master builder uses, so header
-        /// differences such as Observacao do not split a document here.
+        /// are grouped on the same seven document fields as in the master builder, so header
+        /// differences such as Observacao do not split a document in either of them.
         /// </summary>
         public IEnumerable<Arquivo_4_11_4_ComplementarRegistroEntradaMercServEmitidasTerceiros> ObterArquivos_4_11_4_ComplementarRegistroEntradaMercServEmitidasTerceiros()
         {
